The professional category report asks for a day, but the employee lookup also receives the time of day when the date field is left at its default. Which categories count as valid on a day should not depend on when the page was opened, whichever role generates the report.

On first load Page_Load fills ASPxDateEdit1 with DateTime.Now, so the default carries the hour and minute of opening. ButtonGenerateReport_Click then hands ASPxDateEdit1.Date unchanged to GetCareerFunctionByListOfEmployeesAndDate, in both the own-data branch and the tree-selection branch. In this control, Date is the whole DateTime value and not its day part, so whatever time the field holds probably goes into the query. A day picked from the calendar most likely has no time, which means the default and a hand-picked "today" can ask different questions.

Take a page opened on 10 March 2024 at 14:35 and submitted with the date untouched. Assuming the field keeps its time across the postback, the query now gets 2024-03-10 14:35; with the new lines it gets 2024-03-10 00:00. If a category period ends on 10 March and is stored as midnight, a comparison against 14:35 would drop it on its last day, while midnight would keep it. For a date that is already at midnight, say 2024-03-05 00:00, both versions pass the same value.

I start the field at DateTime.Today, so it holds a plain day from the outset. That alone is not enough, because the value comes back from the browser and a page opened earlier may still post a time, so the handler also takes the day part. I could trim the date in each of the two calls, but the branches differ only in the employee list. Letting them settle the list and then running one query means the date is passed in a single place, and the two roles cannot drift apart.

The own-data branch still passes the single quoted id, and an empty tree selection still shows the warning and returns before any query. A cleared field should be unaffected, since trimming DateTime.MinValue gives the same value. What has to be checked is how the query compares its date with stored periods: if any start with a time of day, midnight would leave them out on their first day. A test should pin down that a field value of 14:35 reaches the query as midnight for both roles, and that an empty selection runs no query.

@@ -29,7 +29,8 @@
             if (!IsCallback && !IsPostBack)
             {
                 AddViewPageAudit("ProfessionalCategory");
-                ASPxDateEdit1.Date = DateTime.Now;
+                // The report is asked for a day, so the default carries no time of day.
+                ASPxDateEdit1.Date = DateTime.Today;
                 // InitData runs only on the first load. The selector stays hidden on later
                 // postbacks because that state is kept on the controls.
                 InitData();
@@ -89,17 +90,17 @@
         {
             try
             {
+                string listEmployeesSelected;
                 if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
                 {
                     // The user's own employee id, wrapped in single quotes, is passed as a
                     // one-item list to the same query that otherwise gets the tree selection.
-                    result = TimeTrackLogic.Logic.DbMethods.GetCareerFunctionByListOfEmployeesAndDate("'" + TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString() + "'",
-                                                                                             ASPxDateEdit1.Date);
+                    listEmployeesSelected = "'" + TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString() + "'";
                 }
                 else
                 {
                     // An empty string means nothing is selected in the tree.
-                    string listEmployeesSelected = SelectionTree.GetSelectedIdEmployeesList();
+                    listEmployeesSelected = SelectionTree.GetSelectedIdEmployeesList();
                     //Procura se existe algum colaborador selecionado
                     if (listEmployeesSelected == "")
                     {
@@ -108,8 +109,11 @@
                         // generated.
                         return;
                     }
-                    result = TimeTrackLogic.Logic.DbMethods.GetCareerFunctionByListOfEmployeesAndDate(listEmployeesSelected, ASPxDateEdit1.Date);
                 }
+
+                // The posted value may still hold a time of day. Only the day is passed on, so the
+                // result does not depend on when the page was opened.
+                result = TimeTrackLogic.Logic.DbMethods.GetCareerFunctionByListOfEmployeesAndDate(listEmployeesSelected, ASPxDateEdit1.Date.Date);
 
                 GenerateReport();
             }
